Launching under the v2 profile is slowed by the search for game methods that read the data or save folders. Every method of several large game types, nested types included, is fully decoded into instructions just to find a handful of calls. Launch should skip methods that clearly make no such call, without ever missing one that does, so the same methods still get patched.

When Apply runs under v2, PatchGameConsumers walks each consumer entry. For the four entries with a null name (SaveGame, Program, StartupPreferences and LoadGameMenu), GetMethods returns every declared method, including methods in nested types at any depth. For each method with a body, the code calls HarmonyLib.PatchProcessor.GetOriginalInstructions. That decodes the whole IL into a list of CodeInstruction objects, resolving every operand, and then runs IsPathCall over the list. Almost none of these methods call GetSavesFolder, GetAppDataFolder or GetLocalAppDataFolder. So the launch spends most of this time building instruction lists and resolving members only to throw them away.

IsPathCall matches only OpCodes.Call to a method declared on Program with one of three names. In the encoded IL, such a call is the byte 0x28 followed by a four-byte little-endian metadata token. When the caller sits in the same module as Program, that token is the MethodDef token of the callee, which is the target's MetadataToken. I can collect the tokens of every Program method with those three names once, before the loop. Then I check the raw bytes from the MethodBody that the loop already fetches, and call Harmony's decoder only when some 0x28 is followed by one of those tokens. The scan cannot miss a real call. It can only give a false positive when an operand happens to hold those bytes, and then the full decode runs as it does today, so the result is the same. I prefer this to filtering by method name or cutting the type list. The type list and the "no consumers found" check are the version guard, and the code insists that consumers are found by their IL.

Some edge cases need care. When a method's module differs from Program's module, its token space differs, so for those methods I skip the prefilter and keep the full decode. If GetILAsByteArray returns null, I also fall back to the full decode. Generic definitions and bodiless methods are still skipped before any byte is read, because the ContainsGenericParameters check stays first. The bound in the scan must leave room for all four token bytes, so the loop runs while i + 4 is less than the IL length. The matched names are written again in the token query. They have to stay in step with IsPathCall, and the comment says so.

Here is an example. A LoadGameMenu drawing method with no path calls is decoded in full today and then skipped. Under the new code, its byte scan finds no 0x28 followed by a collected token, so it is skipped without building any instructions. A SaveGame method that calls GetSavesFolder holds 0x28 and that method's token in its IL. It passes the prefilter, is decoded, matches IsPathCall and gets the same transpiler as before, so the patched count and the NotSupportedException rule do not change.

A test should assert that the set of methods patched by PatchGameConsumers under v2 is the same with and without the prefilter. It should also check that MayCallPath accepts a call opcode at the very end of a byte array, without reading past it, and rejects a token that is not in the set.

@@ -244,13 +244,26 @@
             (typeof(StardewValley.NetLogger), nameof(StardewValley.NetLogger.Dump)),
             (typeof(StardewValley.DebugCommands).GetNestedType("DefaultHandlers", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)!, "ExportShops")
         };
+        // Metadata tokens of every Program method that IsPathCall matches by name (keep the names in
+        // step). A direct call from Program's own module encodes one of them after the call opcode.
+        System.Reflection.Module pathModule = typeof(StardewValley.Program).Module;
+        HashSet<int> pathTokens = typeof(StardewValley.Program)
+            .GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static)
+            .Where(method => method.Name is "GetSavesFolder" or "GetAppDataFolder" or "GetLocalAppDataFolder")
+            .Select(method => method.MetadataToken)
+            .ToHashSet();
         foreach (var (type, name) in consumers)
         {
             int patched = 0;
             foreach (var method in GetMethods(type).Where(method => name is null || method.Name == name))
             {
                 // Generic definitions and methods without a body have no IL to read or rewrite.
-                if (method.ContainsGenericParameters || method.GetMethodBody() is null)
+                if (method.ContainsGenericParameters || method.GetMethodBody() is not { } body)
+                    continue;
+                // A raw byte scan rules out most methods before Harmony decodes the full instruction
+                // list; other modules use other tokens, so they always get the full decode.
+                byte[]? il = body.GetILAsByteArray();
+                if (il != null && method.Module == pathModule && !MayCallPath(il, pathTokens))
                     continue;
                 bool usesPath = HarmonyLib.PatchProcessor.GetOriginalInstructions(method).Any(IsPathCall);
                 if (!usesPath)
@@ -280,6 +293,21 @@
         && instruction.operand is System.Reflection.MethodInfo { DeclaringType: not null } method
         && method.DeclaringType == typeof(StardewValley.Program)
         && method.Name is "GetSavesFolder" or "GetAppDataFolder" or "GetLocalAppDataFolder";
+
+    /// <summary>
+    /// Reports whether il holds a call opcode followed by one of tokens. A match inside another
+    /// operand only costs a full decode; a direct call encoded in the same module is never missed.
+    /// </summary>
+    private static bool MayCallPath(byte[] il, HashSet<int> tokens)
+    {
+        byte call = (byte)System.Reflection.Emit.OpCodes.Call.Value;
+        for (int i = 0; i + 4 < il.Length; i++)
+        {
+            if (il[i] == call && tokens.Contains(System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(il.AsSpan(i + 1, 4))))
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Swaps only the call target and keeps every other instruction as it is. The replacement must
